A single DBAgent instance cannot safely be shared. Both GetDataSet overloads keep the connection and the data adapter in instance fields, so two calls overlapping on the same object can overwrite each other's connection. One call can close the other's connection, and a connection can be left open. The adapter is also never disposed.

On top of that, the two overloads repeat the same open, fill, close and status-recording routine almost line for line. A fix made in one can easily miss the other.

Calls on one instance should be independent. Every call should release everything it opens. Results, status rows, logging and the result code must stay exactly as they are today.

Both overloads of GetDataSet follow the same routine. They build a DataSet around a fresh ResultDetailsDataTable through InitDataSet, then call OpenNewSysCon and create a SqlDataAdapter over newSysCon. They fill under TableName, call CloseNewSysCon, and then set the seven status cells one by one. The status is SUCCESS with the row count in HOW, or ERROR with the exception message in WHY and "Call some one " in HOW. A finally block calls CloseNewSysCon once more. The second overload adds three things: it records Sql rather than Note in WHAT on failure, writes DS.GetXml() followed by the caller's xml to the error log, and sets result to SalarySatus.Success or SalarySatus.DatabaseError.

The weakness sits in two private fields, newSysCon and da. OpenNewSysCon assigns the new connection to the field, and CloseNewSysCon closes, disposes and nulls whatever the field holds at that moment. The header comment already admits the consequence: one instance runs one call at a time. Nothing in the class enforces that rule, though.

Take thread A and thread B calling GetDataSet on the same agent. A opens c1 into newSysCon, and B then opens c2 over it. A builds its adapter on whatever newSysCon holds, which may already be c2. A's CloseNewSysCon then disposes c2 and nulls the field. B's Fill may run against a disposed connection and fail, and c1 is never closed by anyone. The failure depends on timing and lands on whichever caller loses the race, which is the worst kind to diagnose. The adapter stored in da is also never disposed. It stays referenced until the next call replaces it.

The fix is to make the connection and adapter belong to the call, not the object. Because the open, fill, close and status steps are duplicated, I would have to make that change twice if I left the structure alone. I would rather move the shared part into one private routine. It builds the DataSet, opens a connection into a local, fills through a local adapter and computes the row count, then disposes both in its own finally. It hands back the DataSet, the row-count text, and the exception, or null when nothing failed.

Each overload then keeps only what is specific to it: which text goes into WHAT on failure, and, for the second one, the log write and the result code. The class already has SetResultDetails, which sets all seven cells in one call, and nothing uses it yet. The overloads can now use it instead of seven separate assignments each. Its order of parameters is STATE, WHAT, WHEN, WHERE, WHY, WHO, HOW, and I have to pass the values in exactly that order.

I considered an alternative the code itself invites: keep the fields and add a lock around each call. That would make the object usable from several threads, but it would serialise every query on a shared agent and still leave the adapter undisposed. Per-call locals remove the shared state altogether. That is simpler to reason about than guarding it.

I also considered using blocks for the connection and adapter. I keep the file's own try/finally pattern instead. I also keep the OpenNewSysCon and CloseNewSysCon helpers, now working on a variable passed in rather than the field. OpenNewSysCon returns the connection it opened. CloseNewSysCon takes it by ref so it can still null the caller's variable, which keeps the early close after Fill and the second close in finally harmless, exactly as before.

There is one detail in the present code I must not lose. OpenNewSysCon assigns the field before calling Open. So when Open throws, for example against a closed port, the finally still finds the connection in the field and disposes it. Once the connection lives in a local that is only assigned after OpenNewSysCon returns, a failing Open would leave nothing to dispose. So OpenNewSysCon itself catches the failure, disposes the half-made connection and rethrows.

A second subtlety concerns the row count. Today the count is read inside the try, after STATE has already been set to SUCCESS. If the statement produces no result set, Fill probably creates no table under TableName, and DS.Tables[TableName] is then null. Reading Rows.Count throws, and the catch overwrites the status with ERROR and the exception text. In the second overload, result is never set to Success because that line comes after HOW. To keep this behaviour, the shared routine reads the count inside its own try. Failure there becomes the returned exception just like a failure in Fill, and the overloads only write status once the outcome is known.

DS starts as an empty new DataSet and is replaced by InitDataSet inside the try. So if InitDataSet ever failed, the caller would still get an empty DataSet back, as now. When Fill fails midway, any rows it already loaded stay in the returned DataSet next to the error row. The second overload calls GetXml after setting the error status, so the log still holds the error row followed by the caller's xml. WHEN is still stamped after the fill, on both paths.

The caller from the portal agent passes nine arguments to the first overload and gets the DataSet back. That signature and the second one, with its ref result, stay the same, so callers need nothing new. With the closed-port connection string and "select 1", Open throws in both the present and the new code. For the first overload, the DataSet comes back named "MembersDS" with namespace "ns" and holds only the status table, with STATE set to ERROR, WHO "appu1", WHAT "note", WHERE "Load" and HOW "Call some one ". The second overload gives the same except that WHAT is "select 1". It also leaves result equal to SalarySatus.DatabaseError, and the log file named by filename receives the DataSet XML followed by "<in/>".

On success nothing changes for a caller either. A query returning twelve rows still yields STATE SUCCESS, WHY empty and HOW "12". The second overload still sets result to SalarySatus.Success.

Beyond the method bodies, several comments become false and need mending. The header comment describes the connection as an instance field and claims one call at a time. The note over the removed fields goes, the comments in the helpers mention the field, and the remark on SetResultDetails says the GetDataSet methods set cells one by one.

A test worth adding runs several GetDataSet calls in parallel on one DBAgent against a reachable database. It should check that every call reports SUCCESS with its own row count. The existing closed-port tests should keep passing unchanged, and they pin down the failure path: the ERROR row, the WHAT difference between the overloads, the logged content and the DatabaseError code.

@@ -1,11 +1,12 @@
 /*
  * Runs a SQL query into a DataSet that also carries a one-row ResultDetails status table
  * describing the call. Each GetDataSet builds the DataSet around that table, opens a fresh
- * connection held in an instance field, fills the query result under TableName, and closes the
- * connection. It then records success or the exception message in the status row. Exceptions are
- * not thrown to the caller, who reads the STATE column instead. The second overload also logs the
- * DataSet XML with the caller's xml and sets a status code through result. The connection and
- * adapter are instance fields, so one instance runs one call at a time.
+ * connection held in a local of the call, fills the query result under TableName, and closes and
+ * disposes the connection and adapter. It then records success or the exception message in the
+ * status row. Exceptions are not thrown to the caller, who reads the STATE column instead. The
+ * second overload also logs the DataSet XML with the caller's xml and sets a status code through
+ * result. No connection or adapter is kept on the instance, so one instance may run several calls
+ * at the same time.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,12 +40,8 @@
         }
          
       #region ---------------------Sql DataBase-------------------
-        /// <summary>
-        /// Set by OpenNewSysCon and cleared by CloseNewSysCon, so at most one connection is held
-        /// per instance.
-        /// </summary>
-        private SqlConnection newSysCon = null;
-        private SqlDataAdapter da = null;
+        // No connection or adapter is kept between calls: each GetDataSet opens, uses and
+        // disposes its own, so calls on one instance do not touch each other's connection.
         
         /// <summary>
         /// 取得DataSet
@@ -59,45 +56,21 @@
         /// <returns></returns>
         public DataSet GetDataSet(string AppName, string ID, string Note,  string Sql, string DataSetName, string MethodName,string TableName, string sqlConnectionString, string NameSpace)
         {
-            DataSet DS = new DataSet();
             ResultDetailsDataTable ResultDetailsDT = new ResultDetailsDataTable();
-
-            try
-            {
-                // The status table is added before the query, so it is in the returned DataSet
-                // even when the fill fails.
-                DS = InitDataSet( ResultDetailsDT, DataSetName, NameSpace );
-                OpenNewSysCon( sqlConnectionString);
-                da = new SqlDataAdapter( Sql, newSysCon );
-                da.Fill( DS, TableName );
-                // Closing right after Fill leaves the field null, so the second CloseNewSysCon in
-                // finally does nothing.
-                CloseNewSysCon();               
-                
-                ResultDetailsDT.STATE = ConmmonStatus.SUCCESS;
-                ResultDetailsDT.WHO = AppName + ID;
-                ResultDetailsDT.WHAT = Note;
-                ResultDetailsDT.WHY = string.Empty;
-                ResultDetailsDT.WHEN = DateTime.Now.ToString();	//執行時間
-                ResultDetailsDT.WHERE = MethodName;	 //換成要執行的method  
-                // HOW holds the filled row count as text, for example "12".
-                ResultDetailsDT.HOW = DS.Tables[TableName].Rows.Count + "";
-            }
-            catch (Exception ex)
+            string rowCount;
+            Exception error;
+            DataSet DS = FillDataSet( ResultDetailsDT, Sql, DataSetName, TableName, sqlConnectionString, NameSpace, out rowCount, out error );
+
+            if ( error == null )
+            {
+                //執行時間 is stamped after the fill; HOW holds the filled row count as text.
+                SetResultDetails( ResultDetailsDT, ConmmonStatus.SUCCESS, Note, DateTime.Now.ToString(), MethodName, string.Empty, AppName + ID, rowCount );
+            }
+            else
             {
                 // On failure the DataSet is still returned, holding the status table with STATE
                 // set to error and any rows Fill loaded before the exception.
-                ResultDetailsDT.STATE = ConmmonStatus.ERROR;
-                ResultDetailsDT.WHO = AppName + ID;
-                ResultDetailsDT.WHAT = Note;
-                ResultDetailsDT.WHEN = DateTime.Now.ToString();
-                ResultDetailsDT.WHERE = MethodName;
-                ResultDetailsDT.WHY = ex.Message;
-                ResultDetailsDT.HOW = "Call some one ";
-            }
-            finally
-            {
-                CloseNewSysCon();
+                SetResultDetails( ResultDetailsDT, ConmmonStatus.ERROR, Note, DateTime.Now.ToString(), MethodName, error.Message, AppName + ID, "Call some one " );
             }
 
             return DS;
@@ -119,36 +92,21 @@
         /// <returns>DataSet</returns>
         public DataSet GetDataSet(string AppName, string ID, string Note, string Sql, string DataSetName, string MethodName, string TableName, string xml, string filename, ref string result, string sqlConnectionString, string NameSpace)
         {
-            DataSet DS = new DataSet();
             ResultDetailsDataTable ResultDetailsDT = new ResultDetailsDataTable();
-            try
-            {
-                DS = InitDataSet( ResultDetailsDT, DataSetName, NameSpace );
-                OpenNewSysCon( sqlConnectionString);
-                da = new SqlDataAdapter( Sql, newSysCon );
-                da.Fill( DS, TableName );
-                CloseNewSysCon();
-
-                ResultDetailsDT.STATE = ConmmonStatus.SUCCESS;
-                ResultDetailsDT.WHO = AppName + ID;
-                ResultDetailsDT.WHAT = Note;
-                ResultDetailsDT.WHY = string.Empty;
-                ResultDetailsDT.WHEN = DateTime.Now.ToString();	//執行時間
-                ResultDetailsDT.WHERE = MethodName;	 //換成要執行的method  
-                ResultDetailsDT.HOW = DS.Tables[TableName].Rows.Count + "";
+            string rowCount;
+            Exception error;
+            DataSet DS = FillDataSet( ResultDetailsDT, Sql, DataSetName, TableName, sqlConnectionString, NameSpace, out rowCount, out error );
+
+            if ( error == null )
+            {
+                SetResultDetails( ResultDetailsDT, ConmmonStatus.SUCCESS, Note, DateTime.Now.ToString(), MethodName, string.Empty, AppName + ID, rowCount );
                 result = SalarySatus.Success;
             }
-            catch (Exception ex)
-            {
-                ResultDetailsDT.STATE = ConmmonStatus.ERROR;
-                ResultDetailsDT.WHO = AppName + ID;
+            else
+            {
                 // This overload records the SQL text in WHAT, where the first overload records
                 // Note.
-                ResultDetailsDT.WHAT = Sql;
-                ResultDetailsDT.WHEN = DateTime.Now.ToString();
-                ResultDetailsDT.WHERE = MethodName;
-                ResultDetailsDT.WHY = ex.Message;
-                ResultDetailsDT.HOW = "Call some one ";
+                SetResultDetails( ResultDetailsDT, ConmmonStatus.ERROR, Sql, DateTime.Now.ToString(), MethodName, error.Message, AppName + ID, "Call some one " );
 
                 // STATE and the other status fields are set before GetXml, so the logged XML holds
                 // the error row followed by the caller's xml.
@@ -159,40 +117,90 @@
                 ErrorLogAgent.WriteLogFileByErroMessage( sw.ToString(), filename );
                 result = SalarySatus.DatabaseError;
             }
+
+            return DS;
+        }
+
+
+        /// <summary>
+        /// Builds the DataSet around ResultDetailsDT and fills the query result under TableName,
+        /// using a connection and adapter that belong to this call only and are disposed before it
+        /// returns. rowCount receives the filled row count as text; error receives the exception
+        /// that stopped the call, or null on success. The status row is left to the caller.
+        /// </summary>
+        /// <returns>DataSet</returns>
+        private DataSet FillDataSet(ResultDetailsDataTable ResultDetailsDT, string Sql, string DataSetName, string TableName, string sqlConnectionString, string NameSpace, out string rowCount, out Exception error)
+        {
+            DataSet DS = new DataSet();
+            SqlConnection con = null;
+            SqlDataAdapter adapter = null;
+            rowCount = string.Empty;
+            error = null;
+
+            try
+            {
+                // The status table is added before the query, so it is in the returned DataSet
+                // even when the fill fails.
+                DS = InitDataSet( ResultDetailsDT, DataSetName, NameSpace );
+                con = OpenNewSysCon( sqlConnectionString );
+                adapter = new SqlDataAdapter( Sql, con );
+                adapter.Fill( DS, TableName );
+                // Closing right after Fill leaves con null, so the second CloseNewSysCon in
+                // finally does nothing.
+                CloseNewSysCon( ref con );
+
+                // Read inside the try, so a query that leaves no table under TableName is
+                // reported as an error, as before.
+                rowCount = DS.Tables[TableName].Rows.Count + "";
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
-                CloseNewSysCon();
-            }
-
-            return DS;
-        }
-
+                if ( adapter != null ) adapter.Dispose();
+                CloseNewSysCon( ref con );
+            }
+
+            return DS;
+        }
 
         /// <summary>
         /// 開啟連線
         /// </summary>
         /// <returns></returns>
-        private void OpenNewSysCon(string sqlConnectionString)
-        {
-            // Each call creates a new connection and overwrites the field, so CloseNewSysCon must
-            // run before the next open.
-            newSysCon = new SqlConnection( sqlConnectionString );
-            newSysCon.Open();
+        private SqlConnection OpenNewSysCon(string sqlConnectionString)
+        {
+            // Each call creates its own connection; the caller keeps it in a local and passes it
+            // to CloseNewSysCon, so calls on one instance never share it.
+            SqlConnection con = new SqlConnection( sqlConnectionString );
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so dispose it here.
+                con.Dispose();
+                throw;
+            }
+            return con;
         }
 
         /// <summary>
         /// 關閉連線
         /// </summary>
         /// <returns></returns>
-        private void CloseNewSysCon()
-        {
-            if ( newSysCon != null )
-            {
-                // Closes only an open connection, then disposes it and clears the field, so
-                // repeated calls are harmless.
-                if ( newSysCon.State == ConnectionState.Open ) newSysCon.Close();
-                newSysCon.Dispose();
-                newSysCon = null;
+        private void CloseNewSysCon(ref SqlConnection con)
+        {
+            if ( con != null )
+            {
+                // Closes only an open connection, then disposes it and clears the caller's
+                // variable, so repeated calls are harmless.
+                if ( con.State == ConnectionState.Open ) con.Close();
+                con.Dispose();
+                con = null;
             }
         }
 
@@ -217,8 +225,8 @@
         /// <returns></returns>
         private void SetResultDetails(ResultDetailsDataTable ResultDetailsDT, string STATE, string WHAT, string WHEN, string WHERE, string WHY, string WHO, string HOW)
         {
-            // Assigns all seven status cells in one call; the GetDataSet methods set them one by
-            // one.
+            // Assigns all seven status cells in one call; both GetDataSet methods record their
+            // status through it.
             ResultDetailsDT.STATE = STATE;
             ResultDetailsDT.WHAT = WHAT;
             ResultDetailsDT.WHEN = WHEN;
